The controller tests repeat the same setup by hand in several places. Each read or write of a private Rewired field passes the owning object twice: once to find the field and once to get or set the value. The single ControlMapper lookup appears in full in two tests. Creating a window that holds a ControllerSelectionWindow takes two lines, repeated for the popup and the yes/no windows. Every check and every test outcome must stay exactly as it is, but these repeated steps should be stated once so the tests read as what they check.

The reflection helper `Private` gives back a `FieldInfo` only. Every use then calls `SetValue` or `GetValue` on it and passes the same object in again. In the start-up translation test this happens four times. `Private(a, "_positiveDescriptiveName").SetValue(a, "Right")` and `Private(original, "_cancel").SetValue(original, "Back")` set values. The two assertions read through `Private(l, "_cancel").GetValue(l)` and `Private(a, n).GetValue(a)`. Naming the object twice is noise. It also lets a slip go unnoticed: the field could be looked up on one object and read from another, and it would still compile.

I want two small helpers built on `Private`, one to read a named private field and one to write it, each naming the object only once. I keep `Private` itself and its comment. It stays the single place that states which binding flags are used and that a missing field gives null. Neither helper adds a null check of its own, so a misspelled field name still fails with the same exception as today.

The mapper lookup `Object.FindObjectsOfType<ControlMapper>().Single()` is written out in the start-up test and in the controls-setup test. A helper that returns it keeps the meaning unchanged. `Single()` still throws if the input object brings up no mapper or more than one. Both tests call it at the same point as before. In the start-up test that is after `ControllerInput.ForceCreate()` and before `Engine.Run(3)`. This matters because that test depends on grabbing the mapper's original language before start-up replaces it with a fresh copy.

The third repeated step is the window. The selectable test creates `new GameObject("Window")` and then adds a `ControllerSelectionWindow` on the next line. A few lines later it opens a popup with `new GameObject("Popup").AddComponent<ControllerSelectionWindow>()`. The yes/no test repeats the two-line form for its own "Popup". A helper that takes the name, adds the component and returns the game object serves all three. The selectable and yes/no tests keep the returned object as the parent for their buttons. The popup in the selectable test only needs to exist, so its result is dropped, as it is today.

One thing looks like the same pattern but is not. The glyph theory passes a bare `new GameObject("Window")` to `Button`, with no `ControllerSelectionWindow` on it. I leave it as it is. Adding the component there could change which window holds focus, and so whether the icon is laid out differently, and that test is about screen edges, not focus. The base menu builder also adds `ControllerSelectionWindow` components, but it does so to children made with `Child` and stores the components in the menu's fields. That is a different shape, and forcing it through the new helper would mean changing what the helper returns.

I considered going further and folding `UICamera()` and `Pad(...)` into one setup call, since five tests open with both. The pad helper comes from the shared test base, and the tests call it with different arguments: no arguments, or an id followed by action and element pairs. The first test also relies on asking for input before any frame has run. A combined helper would either copy the pad helper's parameters or hide an ordering that the tests depend on, so I leave that pairing alone. The mouse-click lines in two tests also look alike, but they run different numbers of frames, 2 and 3, so a shared helper would only move a parameter around.

For naming, I avoid bare words like `Read`, `Write` or `Window`. The base class or Unity might already use them, and a clash inside a test class would be confusing. I use `GetPrivate`, `SetPrivate`, `Mapper` and `SelectionWindow`. All are private statics of this test class, so no other file depends on them.

Here is an example of the behaviour staying the same. Today the start-up test's second assertion builds `new[] { mapper.language, original }.Select(l => Private(l, "_cancel").GetValue(l))` and expects `{ "Cancel", "Back" }`. With the helper it becomes `.Select(l => GetPrivate(l, "_cancel"))`. That is still a sequence of `object`, compared against the same `new object[] { "Cancel", "Back" }`. The action-name check reads "_descriptiveName", "_positiveDescriptiveName" and "_negativeDescriptiveName" from `a` and still expects "Turn", "Turn right" and "". In the yes/no test, `wnd` was a game object named "Popup" with one `ControllerSelectionWindow`, and it still is. The Yes button at the origin and the No button three units to the right are still parented to it. After `Engine.Run(4)` the sum of their clicks is still asserted to be 1.

Only the tests' internals change. No assertion is dropped or loosened, every expected value stays, and the frame counts passed to `Engine.Run` are untouched. The comments that explain focus still hold: in the selectable test, a second window opened later takes the focus, because the helper creates the popup at the same moment the inline code did. I put the window helper just before the first test that uses it, one test below the other builders such as `Base()`. I put the private-field helpers directly under `Private`, so the three read as one group.

@@ -87,6 +87,24 @@
 		return o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
 	}
 
+	// Reads the object's private field by name.
+	static object GetPrivate(object o, string field)
+	{
+		return Private(o, field).GetValue(o);
+	}
+
+	// Sets the object's private field by name.
+	static void SetPrivate(object o, string field, object value)
+	{
+		Private(o, field).SetValue(o, value);
+	}
+
+	// The one control mapper the input object brings up.
+	static ControlMapper Mapper()
+	{
+		return Object.FindObjectsOfType<ControlMapper>().Single();
+	}
+
 	[Fact]
 	public void StartupTranslatesTheActionNamesAndTheSetupScreenFromAFreshCopy()
 	{
@@ -94,22 +112,22 @@
 		// Values are set before start-up. Afterwards the mapper holds a separate language with its
 		// own cancel text while the original keeps the set value, and the action names become
 		// "Turn" and "Turn right".
-		Private(a, "_positiveDescriptiveName").SetValue(a, "Right");
+		SetPrivate(a, "_positiveDescriptiveName", "Right");
 		ControllerInput.ForceCreate();
-		ControlMapper mapper = Object.FindObjectsOfType<ControlMapper>().Single();
+		ControlMapper mapper = Mapper();
 		LanguageData original = mapper.language;
-		Private(original, "_cancel").SetValue(original, "Back");
+		SetPrivate(original, "_cancel", "Back");
 		Engine.Run(3);
-		Assert.Equal(new object[] { "Cancel", "Back" }, new[] { mapper.language, original }.Select(l => Private(l, "_cancel").GetValue(l)));
+		Assert.Equal(new object[] { "Cancel", "Back" }, new[] { mapper.language, original }.Select(l => GetPrivate(l, "_cancel")));
 		string[] names = { "_descriptiveName", "_positiveDescriptiveName", "_negativeDescriptiveName" };
-		Assert.Equal(new object[] { "Turn", "Turn right", "" }, names.Select(n => Private(a, n).GetValue(a)));
+		Assert.Equal(new object[] { "Turn", "Turn right", "" }, names.Select(n => GetPrivate(a, n)));
 	}
 
 	[Fact]
 	public void ClosingTheControlsSetupRunsTheCallbackOnce()
 	{
 		StartInput();
-		ControlMapper mapper = Object.FindObjectsOfType<ControlMapper>().Single();
+		ControlMapper mapper = Mapper();
 		int closed = 0;
 		Assert.True(ControllerInput.OpenControlsSetup(() => closed++));
 		mapper.Close(true);
@@ -210,13 +228,20 @@
 		Assert.Empty(Errors());
 	}
 
+	// A window for ControllerSelectable buttons; the one opened last holds the focus.
+	static GameObject SelectionWindow(string name)
+	{
+		GameObject w = new GameObject(name);
+		w.AddComponent<ControllerSelectionWindow>();
+		return w;
+	}
+
 	[Fact]
 	public void SelectableClicksOnItsActionOnceAFrameWhileItsWindowHasFocusAndShowsItsGlyph()
 	{
 		UICamera();
 		Rewired.Joystick pad = Pad(2, "UI_Action_Context1", "X");
-		GameObject wnd = new GameObject("Window");
-		wnd.AddComponent<ControllerSelectionWindow>();
+		GameObject wnd = SelectionWindow("Window");
 		ControllerSelectable a = Button("A", wnd, A.UI_Action_Context1), b = Button("B", wnd, A.UI_Action_Context1, Vector3.down * 2);
 		Engine.Run(6);
 		GameObject icon = a.GetIconSubobject();
@@ -229,7 +254,7 @@
 		Assert.Equal(1, ClicksOf(a) + ClicksOf(b));
 
 		// Another window opened on top takes the focus.
-		new GameObject("Popup").AddComponent<ControllerSelectionWindow>();
+		SelectionWindow("Popup");
 		// The newer window holds the focus, so the press no longer reaches either button.
 		Press(pad, "UI_Action_Context1");
 		Assert.Equal(1, ClicksOf(a) + ClicksOf(b));
@@ -248,8 +273,7 @@
 	{
 		UICamera();
 		Rewired.Joystick pad = Pad();
-		GameObject wnd = new GameObject("Popup");
-		wnd.AddComponent<ControllerSelectionWindow>();
+		GameObject wnd = SelectionWindow("Popup");
 		ControllerSelectable yes = Button("Yes", wnd, A.UI_Action_OK), no = Button("No", wnd, A.UI_Action_Cancel, Vector3.right * 3);
 		Engine.Run(6);
 		pad.SetButton("UI_Action_OK", true);
